Building the SAT object more than once on the same voucher can serialize stale complement data. The complement item list persists across calls, and each complement branch only adds its new object if no item of that exact type is already there. If the pre-complement JSON is edited between calls, or the concept amounts are recalculated again, the XML keeps the first version. Switching a voucher from one Carta Porte version to another leaves both in the output. Each call should attach the complement built from the current data, and a voucher should carry only one Carta Porte version.

The method fills a shared `comprobante` and a lazily created `complemento` that both persist between calls. That is deliberate: other steps reset fields such as `InformacionGlobal` and `CfdiRelacionados` during each run. The complement list is handled differently. For foreign trade and for the three Carta Porte versions, the code deserializes a fresh object from `jPreComplemento` and then adds it only when `complemento.Items` holds no item of that exact type. On the first call this works. On any later call the fresh object is built and then silently discarded.

This has two visible effects. First, take a voucher whose `tipoComplemento` is `CartaPorte31`, with a pre-complement whose total distance is 120. The first call attaches a `CartaPorte31` object with 120. If the user then corrects the distance to 150 and the XML is generated again, the current code deserializes an object with 150, sees an existing `CartaPorte31` in `Items`, and keeps the 120 one. The same happens to foreign trade: `RecalcularImportesConceptos` runs on the new object, but that object never reaches the list.

Second, the duplicate check is keyed by the exact type. If the same voucher moves from `CartaPorte30` to `CartaPorte31`, the 3.0 object stays in `Items` and the 3.1 object is added beside it. The complement element then probably carries two Carta Porte nodes, which the SAT rejects for a single voucher. Under the new behaviour the first example yields 150, and the second yields only the 3.1 object.

What I want is replace-on-add. Before the freshly built complement is added, any item it supersedes is removed from the persisted list. For foreign trade, the superseded set is the foreign-trade type only. For Carta Porte, it is all three Carta Porte types, because the versions are mutually exclusive on one voucher. I keep the removal keyed by type and do not clear the whole list. The list may well hold items of other kinds that this method does not build, since a `Complemento` can probably be loaded from stored data elsewhere. Dropping those would be a wider change than the task asks for.

I also considered handling staleness by clearing `complemento` at the start of every call, as is done for `CfdiRelacionados`. That would throw away whatever the stored complement holds besides the four kinds built here, and it would change behaviour for vouchers whose complement is not rebuilt in this method at all. Keyed replacement touches only what this method is about to produce again.

The four branches today repeat the same lazy creation of `complemento` and of its `Items` list, each followed by the add-once line. I move that into one private helper. It takes the new item plus the types it replaces, ensures the container and list exist, removes matching items, and adds the new one. The Carta Porte branches pass a shared static array of the three Carta Porte types, so the set cannot drift between branches. The removal step collects matches with `Where(...).ToList()` and calls `Remove` on each, rather than calling `RemoveAll`. The file relies on `Items` accepting a new `List<object>` and supporting `Any` and `Add`, and I would rather not assume it is a concrete `List<object>`. The check skips null entries so a stray null cannot throw during cleanup.

Ordering changes slightly in the foreign-trade branch. The container is now created after deserialization and recalculation instead of before. If `ToObject` throws, `complemento` stays as it was, and the exception still reaches the catch block exactly as today. The `else` path that sets `complemento` to null when the export value does not qualify is untouched, and so are the receiver copies of `NumRegIdTrib` and `ResidenciaFiscal`. Nothing changes for payment vouchers, which use `complementoPago`, or for vouchers with no complement type, where `complemento` keeps whatever it had.

Six comments become false and have to be mended. The one explaining why each branch checks for null is now covered by the helper. The one describing the exact-type check as preventing a second foreign-trade complement no longer fits. The Carta Porte comments describe an "add-once pattern", and the file header says steps "check for duplicates before adding". Each gets a wording that matches replacement.

For a caller on the first call, nothing differs: the list starts empty and the single built complement is added. `ObtenerObjetoSAT()` keeps its signature, so the XML generation path that calls it without arguments compiles and behaves the same. The only observable difference is on repeated calls, and there the output now follows the current data.

A test should build a `ComprobanteObj` with `tipoComplemento` set to a Carta Porte version and call `ObtenerObjetoSAT` twice, changing `jPreComplemento` in between. It should assert that `Items` holds one Carta Porte object carrying the second value. A second case should switch from `CartaPorte30` to `CartaPorte31` between calls and assert that only a `CartaPorte31` remains. A third should seed `Items` with an unrelated object and check that it survives a Carta Porte rebuild. For foreign trade, two calls with the recalculation flag on should leave exactly one `ComercioExterior` item, the second one built.

@@ -5,7 +5,7 @@
  * voucher type and currency, complements, place of issue, currency tagging, and finally subtotal
  * and total. Later steps overwrite values set by earlier ones, so the order decides the result.
  * Because the same comprobante and complemento instances persist across calls, several steps reset
- * fields or check for duplicates before adding. Any failure is logged with a summary of which
+ * fields or replace earlier entries before adding. Any failure is logged with a summary of which
  * members are null and then rethrown.
  */
 using Newtonsoft.Json;
@@ -175,16 +175,6 @@
                         // discards the complement completely.
                         if (Convert.ToInt32((SAT.v40.c_Exportacion)Enum.Parse(typeof(SAT.v40.c_Exportacion), propiedadesJson.Exportacion)) == 0 && (SAT.v40.c_Exportacion)Enum.Parse(typeof(SAT.v40.c_Exportacion), propiedadesJson.Exportacion) == SAT.v40.c_Exportacion.Item03)
                         {
-                            // The complement container is created lazily and reused across calls,
-                            // which is why each branch checks for null before using it.
-                            if (complemento == null)
-                            {
-                                complemento = new Complemento(this);
-                            }
-                            if (complemento.Items == null)
-                            {
-                                complemento.Items = new List<object>();
-                            }
                             // The complement is deserialized from the pre-complement JSON held in
                             // jPreComplemento.
                             SAT.v33.ComercioExterior11.ComercioExterior comercioExterior = jPreComplemento.ToObject<SAT.v33.ComercioExterior11.ComercioExterior>();
@@ -193,9 +183,10 @@
                             // manager flag is enabled.
                             if (ComprobanteManager.RecalcularImportesConceptosComplemento) comercioExterior = ComprobanteManager.RecalcularImportesConceptos(this, comercioExterior);
 
-                            // Checking by exact type keeps repeated calls from adding a second
-                            // foreign-trade complement to the persisted item list.
-                            if (!complemento.Items.Any(item => item.GetType() == typeof(SAT.v33.ComercioExterior11.ComercioExterior))) complemento.Items.Add(comercioExterior);
+                            // The freshly built complement replaces any foreign-trade complement
+                            // left in the persisted item list by an earlier call, so the output
+                            // always reflects the current pre-complement data.
+                            SustituirComplementoSAT(comercioExterior, typeof(SAT.v33.ComercioExterior11.ComercioExterior));
 
                             // For foreign trade the receiver's foreign tax id is copied; the
                             // fiscal residence is marked specified only when it differs from the
@@ -224,48 +215,26 @@
                     }
                     else if (tipoComplemento == TipoComplemento.CartaPorte20)
                     {
-                        if (complemento == null)
-                        {
-                            complemento = new Complemento(this);
-                        }
-                        if (complemento.Items == null)
-                        {
-                            complemento.Items = new List<object>();
-                        }
-                        // Carta Porte 2.0 follows the same lazy-creation and add-once pattern as
-                        // the other complement types, keyed by the 2.0 type.
+                        // Carta Porte 2.0 replaces any Carta Porte of any version attached by an
+                        // earlier call, since a voucher carries only one.
                         SAT.v33.CartaPorte20.CartaPorte cartaPorte = jPreComplemento.ToObject<SAT.v33.CartaPorte20.CartaPorte>();
 
-                        if (!complemento.Items.Any(item => item.GetType() == typeof(SAT.v33.CartaPorte20.CartaPorte))) complemento.Items.Add(cartaPorte);
+                        SustituirComplementoSAT(cartaPorte, tiposCartaPorteSAT);
                     }
                     else if (tipoComplemento == TipoComplemento.CartaPorte30)
                     {
-                        if (complemento == null)
-                        {
-                            complemento = new Complemento(this);
-                        }
-                        if (complemento.Items == null)
-                        {
-                            complemento.Items = new List<object>();
-                        }
-                        // Carta Porte 3.0 uses its own 4.0 namespace type, so the duplicate check
-                        // is keyed by that type.
+                        // Carta Porte 3.0 uses its own 4.0 namespace type and replaces any Carta
+                        // Porte of any version attached by an earlier call.
                         SAT.v40.CartaPorte30.CartaPorte30 cartaPorte = jPreComplemento.ToObject<SAT.v40.CartaPorte30.CartaPorte30>();
 
-                        if (!complemento.Items.Any(item => item.GetType() == typeof(SAT.v40.CartaPorte30.CartaPorte30))) complemento.Items.Add(cartaPorte);
+                        SustituirComplementoSAT(cartaPorte, tiposCartaPorteSAT);
                     }
                     else if (tipoComplemento == TipoComplemento.CartaPorte31)
                     {
-                        if (complemento == null) {
-                            complemento = new Complemento(this);
-                        }
-                        if (complemento.Items == null) {
-                            complemento.Items = new List<object>();
-                        }
-                        // Carta Porte 3.1 is handled the same way, keyed by its own type.
+                        // Carta Porte 3.1 is handled the same way, replacing any earlier Carta Porte.
                         SAT.v40.CartaPorte31.CartaPorte31 cartaPorte = jPreComplemento.ToObject<SAT.v40.CartaPorte31.CartaPorte31>();
 
-                        if (!complemento.Items.Any(item => item.GetType() == typeof(SAT.v40.CartaPorte31.CartaPorte31))) complemento.Items.Add(cartaPorte);
+                        SustituirComplementoSAT(cartaPorte, tiposCartaPorteSAT);
                     }
 
                     // The complement object is converted to an XmlElement array and wrapped in a
@@ -443,6 +412,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tipos de Carta Porte que se excluyen entre si dentro de un mismo comprobante
+        /// </summary>
+        private static readonly Type[] tiposCartaPorteSAT = new Type[]
+        {
+            typeof(SAT.v33.CartaPorte20.CartaPorte),
+            typeof(SAT.v40.CartaPorte30.CartaPorte30),
+            typeof(SAT.v40.CartaPorte31.CartaPorte31)
+        };
+
+        /// <summary>
+        /// Agrega el complemento indicado sustituyendo los elementos previos de los tipos indicados
+        /// </summary>
+        private void SustituirComplementoSAT(object nuevoComplemento, params Type[] tiposSustituidos)
+        {
+            // The complement container is created lazily and reused across calls.
+            if (complemento == null)
+            {
+                complemento = new Complemento(this);
+            }
+            if (complemento.Items == null)
+            {
+                complemento.Items = new List<object>();
+            }
+            foreach (object previo in complemento.Items.Where(item => item != null && tiposSustituidos.Contains(item.GetType())).ToList())
+            {
+                complemento.Items.Remove(previo);
+            }
+            complemento.Items.Add(nuevoComplemento);
+        }
+
 
     }
 }
